Ground fog is drawn at the same strength wherever the fog avoidance points are, so a patch can sit right over the player or another spot meant to stay readable. It should thin out close to those points without vanishing, and look unchanged further away.

The GroundFog branch of DrawFog mixes white with thickColor, then draws the sprite with cc * 0.5f * fade whenever fade is above zero. Nothing in that branch looks at fogAvoidanceAreas, although the class already keeps that list of points. A patch that drifts onto one of them therefore hides it as much as it would hide empty ground. With fade at 1, the sprite is drawn at 0.5 strength whether the point is right underneath it or far across the map.

I scale fade inside this branch by the distance to the nearest point. I measure from drawPos because that is the position handed to BasicDrawFrame, so the thinning follows the patch as it is drawn. This relies on drawPos being a world position for ground fog, in the same space as the points; I believe so, but it is worth confirming. X is halved, which makes the affected area an ellipse twice as wide as it is tall. I take only the nearest point rather than multiplying one factor per point, otherwise a group standing close together would wipe the fog out.

The radius is 200 units vertically, and a quarter of the strength remains at the point itself. Low fog that disappeared entirely would leave an obvious hole around a walking character, so I want a floor and not a full clear. Both numbers are judgement calls, so they become named constants beside the list, where they are easy to tune. With fade at 1, a point exactly at drawPos gives 0.125 instead of 0.5. A point 100 units straight above gives a factor of 0.625 and a strength of 0.3125. A point 400 units to the side counts as 200 after halving, so the strength stays at 0.5.

The nearest value starts at 1 and only goes down, so an empty list or distant points leave fade exactly as it was, and no upper clamp is needed. The factor never drops below 0.25, so the existing fade > 0 check passes in the same cases as before. A test should pin down the value at the point, halfway out and at the edge, plus the empty list and two overlapping points, where only the closer one may count.

@@ -145,6 +145,13 @@
         static List<Vector2> fogAvoidanceAreas = new List<Vector2>();
 
         /// <summary>
+        /// Vertical reach of the thinning of ground fog around an avoidance point, and the share of
+        /// its alpha that remains right at the point.
+        /// </summary>
+        const float GroundFogAvoidRadius = 200.0f;
+        const float GroundFogAvoidMinimum = 0.25f;
+
+        /// <summary>
         /// The stored intensity is half the argument and acts as a threshold: the cloud shows only
         /// once the matching weather value reaches it. Fog gets no velocity, so it only sways.
         /// </summary>
@@ -367,6 +374,17 @@
             }
             else if (uu == Types.GroundFog)
             {
+                // Thins toward the nearest avoidance point but never clears completely. X is halved,
+                // so the area is an ellipse twice as wide as it is tall. Example: a point 100
+                // straight above gives nearest 0.5, which scales fade by 0.625.
+                float nearest = 1;
+                foreach (var fa in fogAvoidanceAreas)
+                {
+                    Vector2 delta = (drawPos - fa) / new Vector2(2, 1);
+                    nearest = Math.Min(nearest, delta.Length() / GroundFogAvoidRadius);
+                }
+                fade *= MathHelper.Lerp(GroundFogAvoidMinimum, 1, nearest);
+
                 Color cc = Color.Lerp(Color.White, thickColor, thickFogLerp);
                 if (fade > 0)
                     SpriteSheets.BasicDrawFrame("Weather", FogSpritesC[spriteA], drawPos, Renderer.StaticSpriteBatch, cc * 0.5f * fade, 0, new Vector2(2), SpriteEffects.None, NewSprite.Origins.BottomCenter);
